The Memory debug page only updates its numbers when someone presses Refresh. To watch memory creep during play, for example while walking around a level or waiting for an effect to finish, you have to keep pressing the button. That misses changes between presses and keeps a hand busy. The page needs a way to refresh itself on a repeating interval. It should be switchable on and off and offer a few interval choices, both from the on-screen buttons and from the controller. The dump button's press tracking is also inverted and should behave like the refresh button.

Today the page has two ways to act: the GUI buttons drawn in PrintContent, and the joystick polling in Update. Both lead to RefreshData or DumpData, which lazily create the MemoryData and then call into it with the scene name from GetSceneName. Nothing refreshes on its own, apart from OnSceneChanged. That method clears the data and records one sample under request.TargetSceneId. Between scene changes the numbers stay frozen until someone presses [A] or joystick button 0.

For a memory page that is the weak spot. The interesting question is usually how the figures move over time within one scene. Answering it now means pressing Refresh over and over at irregular moments. I want a toggle that makes the page sample by itself, with a small set of intervals to choose from. Like the existing two actions, it should be reachable both by mouse and by controller.

While reading Update I also notice the dump button's edge tracking is inverted. On press it calls DumpData and sets _dumpDown to false, not true. The release branch requires _dumpDown to already be true and would then set it to true. So _dumpDown never changes from false, and the release branch can never run. In practice it still dumps once per GetKeyDown. The flag is dead weight, though, and anyone copying that block for a new button would copy the bug. Since I am adding two more buttons, I want one shared helper that every button goes through.

For the helper I do not simply lift the refresh button's set-on-press, clear-on-release pattern. That pattern depends on seeing the GetKeyUp frame. If Update stops being called while the key is held, the flag can stay stuck at true and the next press is swallowed. That happens, for example, if the debug view switches pages, which is probably how DebugMode.Update is driven. So the helper reports a press when GetKeyDown fires and the flag is clear, and then resyncs the flag from Input.GetKey every frame. A missed release fixes itself on the next polled frame. For the refresh button the visible behaviour stays the same: one refresh per press. For the dump button it stays one dump per press, which is what users get today.

The new controls follow the existing labelling. [A] is joystick button 0 and [B] is button 1, so I label auto refresh [X] on joystick button 2 and the interval choice [Y] on joystick button 3. The auto button's caption shows its state ("On" or "Off"). The interval button shows the current value, such as "[Y] Interval: 5s". While auto refresh is on, a label underneath shows the seconds left until the next sample. That lets the user tell whether a change in the numbers came from a sample just taken or is still pending.

For timing I use Time.realtimeSinceStartup, not Time.time. A debug tool is often used while the game is paused or slowed through timeScale. Memory should still be sampled on wall-clock time in that state, and Time.time would stall at a timeScale of zero. I keep the intervals in a static readonly float array of 1, 5, 10 and 30 seconds, with index 1 (5 seconds) as the default. Cycling wraps around with a modulo, so pressing [Y] on 30 returns to 1.

Scheduling lives in one place. RefreshData stores the next due time as now plus the current interval after every refresh, so a manual refresh also pushes the next automatic one back. That avoids two samples landing a frame apart, which would make the change column show near-zero deltas. Update only compares the current time with the stored due time and calls RefreshData when it is reached. Because the automatic path goes through RefreshData, the lazy creation of MemoryData still covers it. The header comment's claim that every entry point creates the data on first use stays true. I extend that header to describe auto refresh and the two extra buttons, and I rewrite the Update summary so it describes the shared press tracking rather than the old flag dance.

Turning auto refresh on refreshes immediately. That gives instant feedback and starts the schedule from a fresh sample. Turning it off only clears the flag; the stored due time is ignored until the next time it is enabled. Changing the interval while auto refresh is on reschedules from the current moment with the new interval. Otherwise, going from 30 to 1 would leave the user waiting out the old 30-second gap.

OnSceneChanged needs one addition. It calls _currentData.RefreshData directly, not through the page's RefreshData, so it would not reset the schedule. An automatic sample could then fire right after the scene-change sample. It would record under GetSceneName, which during a transition may still be the old loaded level name, not the target id. After the scene-change refresh I therefore restart the timer, so the first automatic sample in the new scene comes one full interval later. Clear still runs before the refresh there, and the doc comment about the missing change column stays accurate.

Two concrete cases. Auto refresh on, interval 5, last refresh at a realtime of 12.0: the due time is 17.0. The label reads "next refresh in 3.0s" at 14.0, and the first Update at or after 17.0 refreshes and moves the due time to 22.0. If the user presses [Y] at 14.0, the interval becomes 10 and the due time becomes 24.0. Under the current lines, by contrast, the figures from 12.0 would stay on screen indefinitely. With the dump button today, pressing and releasing joystick button 1 leaves _dumpDown false throughout. With the helper it is true while the key is held and false again on the first frame after release.

Edge cases I keep in mind: the countdown label clamps to zero with Mathf.Max, so a frame that runs late never shows a negative time. Auto refresh defaults to off, so the page does no extra work until someone asks for it. With auto refresh off, Update only polls four keys, as the page already does for two. The existing public surface, meaning Name, Description, the constructor and the overrides, keeps its signatures.

A test, or a manual check in the editor, should pin down the following. Enabling auto refresh samples at once. A sample follows each interval on realtime, including while timeScale is zero. A manual refresh postpones the automatic one. Cycling from 30 returns to 1. A scene change restarts the countdown. Holding a joystick button across a page switch does not swallow the next press.

@@ -1,6 +1,8 @@
 /*
  * A debug view page that shows the MemoryData summary for the current scene. The on-screen
- * buttons, or joystick buttons 0 and 1, refresh the counts or write a dump file. On a scene change
+ * buttons, or joystick buttons 0 and 1, refresh the counts or write a dump file. Buttons 2 and 3
+ * switch automatic refresh on or off and cycle its interval; automatic refresh samples on real
+ * time, so it keeps running while the game is paused. On a scene change
  * the data is cleared and refreshed under the target scene id. Every entry point creates the
  * MemoryData on first use, so PrintContent shows "no data ..." until one of them runs.
  */
@@ -12,6 +14,17 @@
         MemoryData _currentData;
         bool _refreshDown = false;
         bool _dumpDown = false;
+        bool _autoDown = false;
+        bool _intervalDown = false;
+        bool _autoRefresh = false;
+        int _intervalIndex = 1;
+        float _nextAutoRefreshTime = 0f;
+
+        static readonly float[] AutoRefreshIntervals = { 1f, 5f, 10f, 30f };
+
+        float AutoRefreshInterval {
+            get { return AutoRefreshIntervals[_intervalIndex]; }
+        }
 
         public override string Name {
             get { return "Memory"; }
@@ -32,6 +45,16 @@
             if (GUILayout.Button("[B] Dump Data")) {
                 DumpData();
             }
+            if (GUILayout.Button(_autoRefresh ? "[X] Auto Refresh: On" : "[X] Auto Refresh: Off")) {
+                ToggleAutoRefresh();
+            }
+            if (GUILayout.Button(string.Format("[Y] Interval: {0}s", AutoRefreshInterval))) {
+                CycleAutoRefreshInterval();
+            }
+            if (_autoRefresh) {
+                float remaining = Mathf.Max(0f, _nextAutoRefreshTime - Time.realtimeSinceStartup);
+                GUILayout.Label(string.Format("next refresh in {0:0.0}s", remaining));
+            }
 
             if (_currentData == null) {
                 GUILayout.Label("no data ...");
@@ -41,23 +64,24 @@
         }
 
         /// <summary>
-        /// _refreshDown is set on press and cleared on release, so each press of button 0 triggers
-        /// a single refresh.
+        /// Each joystick button triggers its action once per press; see ConsumePress. While auto
+        /// refresh is on, a refresh runs once the scheduled real time is reached.
         /// </summary>
         public override void Update() {
-            if (Input.GetKeyDown(KeyCode.JoystickButton0) && !_refreshDown) {
+            if (ConsumePress(KeyCode.JoystickButton0, ref _refreshDown)) {
                 RefreshData();
-                _refreshDown = true;
             }
-            if (Input.GetKeyUp(KeyCode.JoystickButton0) && _refreshDown) {
-                _refreshDown = false;
+            if (ConsumePress(KeyCode.JoystickButton1, ref _dumpDown)) {
+                DumpData();
             }
-            if (Input.GetKeyDown(KeyCode.JoystickButton1) && !_dumpDown) {
-                DumpData();
-                _dumpDown = false;
+            if (ConsumePress(KeyCode.JoystickButton2, ref _autoDown)) {
+                ToggleAutoRefresh();
             }
-            if (Input.GetKeyUp(KeyCode.JoystickButton1) && _dumpDown) {
-                _dumpDown = true;
+            if (ConsumePress(KeyCode.JoystickButton3, ref _intervalDown)) {
+                CycleAutoRefreshInterval();
+            }
+            if (_autoRefresh && Time.realtimeSinceStartup >= _nextAutoRefreshTime) {
+                RefreshData();
             }
         }
 
@@ -72,6 +96,8 @@
             }
             _currentData.Clear();
             _currentData.RefreshData(request.TargetSceneId);
+            // Restart the countdown so auto refresh does not sample again right after this one.
+            ScheduleNextAutoRefresh();
         }
 
         void RefreshData() {
@@ -79,6 +105,7 @@
                 _currentData = new MemoryData();
             }
             _currentData.RefreshData(GetSceneName());
+            ScheduleNextAutoRefresh();
         }
 
         void DumpData() {
@@ -89,6 +116,35 @@
             // An empty path makes MemoryData write "<scene>.log" relative to the working
             // directory, not to GetDumpPath.
             _currentData.DumpData(GetSceneName(), "");
+        }
+
+        void ToggleAutoRefresh() {
+            _autoRefresh = !_autoRefresh;
+            if (_autoRefresh) {
+                RefreshData();
+            }
+        }
+
+        void CycleAutoRefreshInterval() {
+            _intervalIndex = (_intervalIndex + 1) % AutoRefreshIntervals.Length;
+            if (_autoRefresh) {
+                ScheduleNextAutoRefresh();
+            }
+        }
+
+        void ScheduleNextAutoRefresh() {
+            _nextAutoRefreshTime = Time.realtimeSinceStartup + AutoRefreshInterval;
+        }
+
+        /// <summary>
+        /// Returns true on the frame a button goes down while not already tracked as held. The held
+        /// flag is resynced from Input.GetKey every frame, so a release missed while this page was
+        /// not updated does not swallow the next press.
+        /// </summary>
+        static bool ConsumePress(KeyCode key, ref bool down) {
+            bool pressed = Input.GetKeyDown(key) && !down;
+            down = Input.GetKey(key);
+            return pressed;
         }
 
         /// <summary>
